The password-reset form mishandles events from its view model that arrive while it is not in the foreground. If the reset completes after the user has switched away, going back to the log-in form can crash the app. If a request is running when the form's view is created, the loading indicator does not reflect it. The form should return to log-in once the user comes back to it, and a new view should show the current busy state from the start. Remembering a finished reset after the activity itself is destroyed is out of scope.

The fragment listens to the view model from OnCreate to OnDestroy, which is a much longer span than the time it is on screen. Both handlers have to cope with events that arrive when the screen cannot act on them. At present one of them acts anyway, and the other silently drops what it was told.

The first fault is in OnPerformedAction. When the action name is "LogOut" it calls FragmentManager.PopBackStack straight away, with no regard to the state of the activity. Android refuses that call once the activity has saved its instance state and throws an IllegalStateException. A password reset is probably a network request, so it is quite ordinary for the user to press Home and for the answer to come in afterwards. The fragment is still subscribed at that moment, because stopping is not destroying.

The second fault is in OnIsBusyChanged. It only touches the loading layout if this.View is not null, which is right as a guard, but nothing makes up for the change that was skipped. Visibility is set nowhere else in that code, so a view created while IsBusy is already true keeps whatever visibility the layout file declares, probably hidden. A rotation during a request is enough: the new fragment gets a new view, and no busy event follows until the request ends.

For the pop, I want to delay the navigation, not lose it. PopBackStack has no variant that tolerates saved state the way a commit does, and catching the exception would leave the user looking at the reset form after the reset is done. So the handler checks IsResumed. If the fragment is resumed it pops as it does now; otherwise it sets a private flag, mPopPending, and OnResume carries out the pop when the form is back in front.

IsResumed is a slightly stricter test than "state has been saved". A fragment that is paused but whose state is not yet saved could still pop today, and with this change it waits until it resumes. I accept that: the user is not interacting with the form then, and the outcome on return is the same. Asking the fragment manager directly whether state is saved would be more exact, but that property only exists on newer platform versions. OnResume clears the flag before popping, so one finished reset leads to one pop. I use PopBackStack there and not the immediate variant, because the fragment manager is in the middle of its own state change and a queued pop is the safe form.

For the busy state, I move the lookup and the visibility assignment into a small helper, ShowBusyState, that takes the view to work on. The handler keeps its null check and passes this.View; a new OnViewCreated override passes the view it receives. OnViewCreated suits this because it runs once for every view, after inflation. Doing the work in OnResume would also cover a new view, but it would repeat the lookup on each return even though a view that stayed alive has already followed every event. The helper keeps the null check on loadingLayout and the same choice between Invisible and Visible.

Take a concrete case. The user asks for a reset and presses Home, then "LogOut" arrives after the state is saved. Under the present lines, PopBackStack runs at once and throws. Under the new lines, IsResumed is false, mPopPending becomes true and nothing else happens; when the user returns, OnResume sets it back to false and pops to the log-in form. If "LogOut" arrives while the form is in front, IsResumed is true and the pop happens immediately, as it does today.

Now take a view created while IsBusy is true. At present the event has already passed, so the loading layout stays at its declared visibility. With the new lines OnViewCreated sets it to Visible, and the later event with IsBusy false sets it to Invisible. In the opposite case, a request that ends while there is no view, the new view gets Invisible, the same value the handler would have assigned.

One limit remains. The flag lives in the fragment instance, so if the system destroys the activity while the pop is pending, the recreated form does not know about it. Writing the flag to the saved bundle would barely help, since the event that matters typically arrives after that bundle has been written. Callers are unaffected: the log-in activity and another fragment simply place a new ForgotPasswordFragment in the container, and construction is as before. The opening comment needs to describe both catch-up steps.

Tests should pin down four things: "LogOut" while resumed pops once; "LogOut" while stopped neither throws nor pops until the next resume, and a further pause and resume does not pop again; an action with another name sets nothing pending; and a view created with IsBusy true shows the loading layout without any new event, while one created with it false does not.

@@ -2,7 +2,9 @@
  * Shows the password-reset form, where the entered email is handed to a shared LoginViewModel and
  * that view model's busy and action events drive the screen. Subscriptions made in OnCreate are
  * removed in OnDestroy, so the view model does not keep calling into a destroyed fragment. The
- * busy handler checks for a view because events can arrive while none exists.
+ * busy handler checks for a view because events can arrive while none exists, and each new view
+ * picks up the current busy state when it is created. The return to the log-in form waits until
+ * the fragment is resumed, since the back stack cannot be popped once state has been saved.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,11 @@
 				/// OnDestroy must unsubscribe from the same object.
 				/// </summary>
 				private LoginViewModel mViewModel;
+				/// <summary>
+				/// Set when the reset finished while the fragment was not resumed. OnResume then
+				/// makes the return to the log-in form and clears it.
+				/// </summary>
+				private bool mPopPending;
 
 				public ForgotPasswordFragment ()
 				{
@@ -35,6 +42,19 @@
 					mViewModel = ServiceContainer.Resolve<LoginViewModel> ();
 					mViewModel.IsBusyChanged += OnIsBusyChanged;
 					mViewModel.PerformedAction += OnPerformedAction;
+				}
+
+				public override void OnResume()
+				{
+					base.OnResume ();
+
+					// The reset finished while the form was out of the foreground, so the
+					// return to the log-in form is still to be made.
+					if (mPopPending)
+					{
+						mPopPending = false;
+						FragmentManager.PopBackStack ();
+					}
 				}
 
 				public override void OnDestroy()
@@ -49,7 +69,16 @@
 					// A sent reset ends in LoginViewModel.LogOut: back to the log-in form.
 					if (e.ActionName == "LogOut")
 					{
-						FragmentManager.PopBackStack ();
+						// PopBackStack throws once the activity has saved its state, which
+						// happens after a pause, so outside the foreground the pop has to wait.
+						if (this.IsResumed)
+						{
+							FragmentManager.PopBackStack ();
+						}
+						else
+						{
+							mPopPending = true;
+						}
 					}
 				}
 
@@ -71,18 +100,37 @@
 						return view;
 				}
 
+				public override void OnViewCreated(View view, Bundle savedInstanceState)
+				{
+					base.OnViewCreated (view, savedInstanceState);
+
+					// A request may have started or ended while there was no view to show it,
+					// so a new view takes the current state, not the layout's default.
+					ShowBusyState (view);
+				}
+
 				private void OnIsBusyChanged(object sender, BusyChangedEventArgs e)
 				{
 					// View is null before OnCreateView returns and after the view is destroyed,
-					// while the subscription lasts from OnCreate to OnDestroy.
+					// while the subscription lasts from OnCreate to OnDestroy. OnViewCreated
+					// catches up on a change that is skipped here.
 					if (this.View != null)
 					{
-						View loadingView = this.View.FindViewById(Resource.Id.loadingLayout);
+						ShowBusyState (this.View);
+					}
+				}
 
-						if (loadingView != null)
-						{
-							loadingView.Visibility = !mViewModel.IsBusy ? ViewStates.Invisible : ViewStates.Visible;
-						}
+				/// <summary>
+				/// Shows the loading layout in the given view while the view model is busy, and
+				/// hides it otherwise.
+				/// </summary>
+				private void ShowBusyState(View view)
+				{
+					View loadingView = view.FindViewById(Resource.Id.loadingLayout);
+
+					if (loadingView != null)
+					{
+						loadingView.Visibility = !mViewModel.IsBusy ? ViewStates.Invisible : ViewStates.Visible;
 					}
 				}
 		}
